The document hash for a principal's permissions designer runs the database, schema and principal names together, so different principals can end up with the same value whenever their joined names match. Make the value depend on where each name begins and ends. Designers with the same three names must still agree, and a missing schema must still equal an empty one. The numeric values themselves may change.

DocumentHashCode joins the database name, the schema name and the principal name with nothing between them and returns the hash code of the result. The join throws away the borders between the three names, so any two triples that spell the same characters in the same order become the same string. That is not the rare collision every 32-bit hash has to live with: the inputs to GetHashCode are equal, so the results are equal every time.

Take database "A" with schema "hr" and principal "admin", and the same database with no schema and principal "hradmin". Both give "Ahradmin" today and share one hash code. The designer is opened through OpenDesigner for both roles and users, and the container probably compares this value to decide whether a document is already open. If so, asking for the second principal could bring up the first one's permissions, which is a bad mix-up on a screen where permissions get changed. How the container uses the value still has to be checked, but a value meant to identify the document should not merge these cases anyway.

I want each name to carry its length, so that the text being hashed can be read back in only one way. The two examples then become "1:A2:hr5:admin" and "1:A0:7:hradmin", which are different strings. A plain separator would be shorter, but quoted database identifiers can contain almost any character, so a name holding the separator would bring the ambiguity back. With a length in front, digits or colons inside a name do no harm. Multiplying and adding three separate hash codes would also respect order, but it leaves more arithmetic to reason about, while a single string keeps the example in the comment easy to follow.

Null handling has to stay as it is. The schema name falls back to empty explicitly, and string concatenation quietly treats a null database or principal name as empty too. Calling Length directly on a null would turn that into an exception, so the small helper that writes one part substitutes the empty string first, for all three names. The comment above the return quotes "Abob" as the hashed text, which stops being true, so it needs a new example along with the code.

A test should pin down that the two triples above give different values, that two designers built for the same three names give equal values, and that a null schema matches an empty one. It should not assert a literal number, because string hash codes are not promised to be the same across runtimes. For that reason I don't expect anything to store the old values, though a quick look for that is worthwhile. Different strings can still collide by chance in 32 bits, and that limit remains.

@@ -56,10 +56,16 @@
         {
             get
             {
-                // A null schema name counts as empty. For example, database "A", no schema, and
-                // principal "bob" hash the string "Abob", so two designers with the same database,
-                // schema and principal name share a value.
-                return (_domain.DbName + (_domain.DbSchemaName ?? string.Empty) + TargetPrincipal.Name).GetHashCode();
+                // Each name carries its own length, so the borders between the names count. For
+                // example, database "A", schema "hr" and principal "admin" hash the string
+                // "1:A2:hr5:admin", while database "A", no schema, and principal "hradmin" hash
+                // "1:A0:7:hradmin". A null schema name counts as empty, and two designers with the
+                // same database, schema and principal name share a value.
+                string key = ToHashPart(_domain.DbName)
+                    + ToHashPart(_domain.DbSchemaName)
+                    + ToHashPart(TargetPrincipal.Name);
+
+                return key.GetHashCode();
             }
         }
 
@@ -83,5 +89,17 @@
         {
             // Do nothing here
         }
+
+        /// <summary>
+        /// Writes one name of the document hash as its length, a colon and the name itself. The
+        /// length keeps neighbouring names apart whatever characters they contain, which a plain
+        /// separator could not do. A null name is written like an empty one.
+        /// </summary>
+        private static string ToHashPart(string name)
+        {
+            string text = name ?? string.Empty;
+
+            return text.Length + ":" + text;
+        }
     }
 }
